The ellipsoid classes keep every shape parameter twice: once in 椭球 and once in same-named fields that each subclass declares to hide it. The radius methods read only the base values, so changing a field through a variable typed as 椭球84, say, leaves the calculations on the old number without any warning. The four named ellipsoids also repeat the same derivation. Each parameter should exist once, so that reads, writes and the inherited calculations agree whatever the variable's type. Constants, field names, derived values, and the way callers create or customise an ellipsoid must stay as they are.

The base class 椭球 holds a, b, 扁率, e12, e2 and c as public fields, and the comment on them says these are the ones every method reads. Each of the five subclasses then declares all six again with the new modifier. An instance of any subclass therefore carries twelve doubles for six quantities, and which set a reader gets depends on the static type of the variable.

The constructors hide this by ending with six assignments from the subclass fields to the base fields. That makes the two sets equal at the moment construction finishes, and 自定义 does the same on each call. Nothing keeps them equal afterwards, and since the fields are public and writable, the two sets can drift apart through an ordinary assignment.

Take a variable declared as 椭球84. After construction both copies of a are 6378137. If a caller assigns 6378000 to a through that variable, only the hiding field changes. Reading a back through the same variable gives 6378000, while reading it through a 椭球-typed reference to the same object still gives 6378137, and that is the value the radius methods use. With one field, both reads give 6378000 and the methods use it too.

The custom ellipsoid shows the same thing with smaller numbers. Calling 自定义 with 2 and 1 gives 扁率 0.5, e12 3 and c 4 in both sets. Assigning 3 to a through a 椭球自定义 variable today leaves the base a at 2. Afterwards there is a single a, and it is 3 from either view.

The smallest repair is to delete the hiding fields and the copy block and leave the rest of each constructor alone. That works, because an unqualified a inside a subclass constructor then simply means the inherited field. But it leaves four constructors repeating the same four statements: the ratio e1, then e12, e2 and c. That repetition is the other half of the problem, since any new ellipsoid has to copy those statements correctly. I would rather remove both in one go.

So I give 椭球 a protected constructor that takes the equatorial radius, the polar radius and the flattening, stores them, and derives the remaining three. 椭球54, 椭球80, 椭球84 and 椭球2000 each become a single base call with their own constants. Protected is the right visibility, because the task asks for no new way for outside code to build an ellipsoid; 椭球自定义 already serves that need.

Declaring any constructor removes the implicit parameterless one, so I have to state that one explicitly. It must be public, because 椭球 is a public, non-abstract class and someone may create one directly and fill its fields by hand. 椭球自定义 needs it as well, since its own empty constructor calls it implicitly. All fields still begin at 0 in that case, so the comment saying that everything is 0 until 自定义 is called remains true.

I keep the arithmetic exactly as the named ellipsoids have it: Math.Pow of e1 with 2, minus 1 for e12, that quantity divided by the same power for e2, and Math.Pow of a with 2 over b for c. Multiplying directly would be a little tidier, but it could shift a last digit, and results are supposed to stay put. The integer literals such as 6378245 convert to double as constructor arguments just as they do today when assigned to a double field.

For the same reason I do not route 自定义 through the shared derivation. It computes e12 as (a * a) / (b * b) - 1, which is algebraically equal but not guaranteed to round identically. For 2 and 1 both forms give 3, yet for realistic radii I would have to accept a possible tiny difference with no benefit to the caller. Its formulas stay where they are and write to the inherited fields, so only its copy block goes.

The flattening stays a separate argument and is not computed from the two radii. The existing constructor for 椭球54 says that its value is taken as given, and the stored radii are rounded, so deriving it would change a public value slightly. The divisors 298.3, 298.257 and the others are double literals, so 1 over them remains real division in the argument list; I keep a comment on that point because it is easy to break by editing.

One thing this does not do is make the fields consistent with one another after a direct write. Setting a on its own leaves e2, e12 and c at their earlier values, just as a write through a 椭球-typed reference does now. Turning the fields into properties that recompute would go well beyond the request, and it would break any caller that passes a field by reference. 自定义 remains the way to change the whole shape together.

For source callers the names and types are untouched: a read of a or e2 on a 椭球80 variable binds to the inherited public field. The noticeable difference is the intended one, namely that writes through a subclass-typed variable now reach the calculations. Code that lists fields through reflection would find six instead of twelve; that is probably not done anywhere, but it is worth a quick search before merging.

Several comments describe the duplicate arrangement and would become false: the header's account of hidden and base copies, the warning that subclasses must copy their values, the note on c, and the remark in 自定义 about replacing both copies. I rewrite those with the code. The new header should say plainly that subclasses add no fields, so that the next ellipsoid is not written in the old pattern.

Tests should first pin the constants for each named ellipsoid, because three adjacent double arguments can be swapped without a compile error. They should compare e12, e2 and c with the present expressions evaluated on the same constants. Next comes the regression itself: assign a through a subclass-typed variable, then check both the value seen through 椭球 and a radius that depends on it. Finally, a custom ellipsoid should be zero before 自定义, give 0.5, 3 and 4 for 扁率, e12 and c after a call with 2 and 1, and take on new values at a second call.

@@ -1,10 +1,11 @@
 /*
  * Models a reference ellipsoid and computes radii of curvature at a geodetic latitude B, given in
  * radians because it goes straight into Math.Sin, Cos and Tan. The base class 椭球 holds the shape
- * parameters as public fields, and its methods read only those base fields; M and N feed R, and N
- * feeds RA. Each subclass declares same-named fields with new, fills them in its constructor (or
- * in 自定义 for 椭球自定义), then copies them into the base fields so the inherited methods see them. A
- * subclass-typed variable reads the hidden copy, while a 椭球-typed one reads the base copy.
+ * parameters as public fields, and its methods read those same fields; M and N feed R, and N feeds
+ * RA. Subclasses add no fields of their own: the named ellipsoids pass their constants to the
+ * protected base constructor, which derives the rest, and 椭球自定义 sets the inherited fields in
+ * 自定义. A value is therefore the same whether it is read through a subclass-typed variable or a
+ * 椭球-typed one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// These base fields are the ones every method below reads, so subclasses must copy their
-        /// values here or the methods compute with zeros.
+        /// These fields are the only copy of the shape, and every method below reads them.
+        /// Subclasses must not declare fields with the same names, or the methods would miss the
+        /// values stored there.
         /// </summary>
         public double a;//赤道半径
         /// <summary>
@@ -32,10 +34,37 @@
         public double e12;//第二偏心率e'2=(a2-b2)/b2
         public double e2;//第一偏心率(a2-b2)/a2
         /// <summary>
-        /// Subclasses set this to a²/b, the radius of curvature at the pole; no method here reads
-        /// it.
+        /// Set to a²/b, the radius of curvature at the pole, by the protected constructor and by
+        /// 椭球自定义; no method here reads it.
         /// </summary>
         public double c;
+
+        /// <summary>
+        /// Leaves every field at 0, for callers and subclasses that fill in the shape later.
+        /// </summary>
+        public 椭球()
+        {
+
+        }
+
+        /// <summary>
+        /// 由赤道半径、极半径和扁率建立椭球，并推算偏心率和极点曲率半径
+        /// </summary>
+        /// <param name="a1">赤道半径</param>
+        /// <param name="b1">极半径</param>
+        /// <param name="扁率1">扁率</param>
+        protected 椭球(double a1, double b1, double 扁率1)
+        {
+            a = a1;
+            b = b1;
+            // The flattening is taken as given, not derived from a and b.
+            扁率 = 扁率1;
+            // With e1 = a/b, e12 = (a²-b²)/b² and e2 = (a²-b²)/a².
+            double e1 = a / b;
+            e12 = (Math.Pow(e1, 2) - 1);
+            e2 = (Math.Pow(e1, 2) - 1) / Math.Pow(e1, 2);
+            c = Math.Pow(a, 2) / b;
+        }
 
 
 
@@ -130,37 +159,10 @@
     /// </summary>
         public class 椭球54:椭球
         {
-            /// <summary>
-            /// Hides the base field, so the constructor writes both copies.
-            /// </summary>
-            public new double a;
-            public new double 扁率;
-            public new double b;
-            public new double e12;
-            public new double e2;
-            public new double c;
-
-            public 椭球54()
-            {
-                 a=6378245 ;
-                 // Dividing by a double literal makes this real division, not integer division to
-                 // 0.
-                 扁率=1/298.3;
-                 b= 6356863.01877305 ;
-                // With e1 = a/b, e12 = (a²-b²)/b² and e2 = (a²-b²)/a²; the flattening above is
-                // taken as given, not derived from a and b.
-                double e1 = a / b;
-                 e12= (Math.Pow(e1,2)-1) ;
-                 e2 =(Math.Pow(e1,2) - 1) / Math.Pow(e1,2);
-                 c =Math.Pow(a,2) / b ;
-                // Required because the inherited N, M, RA and R read base fields; without these
-                // copies they stay 0, and N then returns 0.
-                base.a = a;
-                base.b = b;
-                base.c = c;
-                base.e2 = e2;
-                base.e12 = e12;
-                base.扁率 = 扁率;
+            public 椭球54() : base(6378245, 6356863.01877305, 1 / 298.3)
+            {
+                // The base constructor fills every field. Dividing by a double literal makes the
+                // flattening a real division, not integer division to 0.
             
 
 
@@ -173,29 +175,8 @@
     /// </summary>
         public class 椭球80:椭球
         {
-            public new double a;
-            public new double 扁率;
-            public new double b;
-            public new double e12;
-            public new double e2;
-            public new double c;
-
-            public 椭球80()
-            {
-                a =6378140 ;
-                扁率 =1/298.257 ;
-                b= 6356755.288157528 ;
-                double e1 = a / b;
-                  e12= (Math.Pow(e1,2)-1) ;
-                 e2 =(Math.Pow(e1,2) - 1) / Math.Pow(e1,2);
-                 c =Math.Pow(a,2) / b ;
-                base.a = a;
-                base.b = b;
-                base.c = c;
-                base.e2 = e2;
-                base.e12 = e12;
-                base.扁率 = 扁率;
-
+            public 椭球80() : base(6378140, 6356755.288157528, 1 / 298.257)
+            {
             }
             
         }
@@ -205,29 +186,8 @@
     /// </summary>
         public class 椭球84:椭球
         {
-            public new double a;
-            public new double 扁率;
-            public new double b;
-            public new double e12;
-            public new double e2;
-            public new double c;
-
-            public 椭球84()
+            public 椭球84() : base(6378137, 6356752.3142, 1 / 298.257223563)
             {               
-                a= 6378137;
-                 扁率 = 1/298.257223563;
-                 b= 6356752.3142;
-                double e1 = a / b;
-                      e12= (Math.Pow(e1,2)-1) ;
-                 e2 =(Math.Pow(e1,2) - 1) / Math.Pow(e1,2);
-                 c =Math.Pow(a,2) / b ;
-                base.a = a;
-                base.b = b;
-                base.c = c;
-                base.e2 = e2;
-                base.e12 = e12;
-                base.扁率 = 扁率;
-
             }
         }
 
@@ -236,28 +196,8 @@
         /// </summary>
         public class 椭球2000 : 椭球
         {
-            public new double a;
-            public new double 扁率;
-            public new double b;
-            public new double e12;
-            public new double e2;
-            public new double c;
-
-            public 椭球2000()
-            {
-                a = 6378137;
-                扁率 = 1 / 298.257222101;
-                b = 6356752.31414036;
-                double e1 = a / b;
-                e12 = (Math.Pow(e1, 2) - 1);
-                e2 = (Math.Pow(e1, 2) - 1) / Math.Pow(e1, 2);
-                c = Math.Pow(a, 2) / b;
-                base.a = a;
-                base.b = b;
-                base.c = c;
-                base.e2 = e2;
-                base.e12 = e12;
-                base.扁率 = 扁率;
+            public 椭球2000() : base(6378137, 6356752.31414036, 1 / 298.257222101)
+            {
             }
         }
 
@@ -268,13 +208,6 @@
         /// </summary>
         public class 椭球自定义 : 椭球
         {
-            public new double a;
-            public new double b;
-            public new double e2;
-            public new double e12;
-            public new double 扁率;
-            public new double c;
-
             /// <summary>
             /// Until 自定义 is called every field is 0, so N, M, RA and R all return 0.
             /// </summary>
@@ -297,14 +230,8 @@
                 扁率 = (a - b) / a;
                 e12 = (a * a) / (b * b) - 1;
                 c = a * a/b;
-                // Each call replaces both copies, so the inherited methods immediately use the new
-                // shape.
-                base.a = a;
-                base.b = b;
-                base.c = c;
-                base.e2 = e2;
-                base.e12 = e12;
-                base.扁率 = 扁率;
+                // All of these are the inherited fields, so the inherited methods immediately use
+                // the new shape.
             }
         }
 
